DragEnter accepts .jpg files as well as .bmp, and Save promises an output in the original's format. Yet every measuring and saving test drops only bond.bmp. Nothing checks that a JPEG original is shown at the right scale, can be measured, or is saved back as a JPEG named after it. A regression that hard-coded the BMP format or the .bmp extension on save would pass the whole suite unnoticed. The tests should drive a JPEG original through the same drop, measure and save steps and check the same results as for the BMP.

The suite builds its micrograph in one place. Drop draws a 400 x 300 bitmap, grey 60 on the left and grey 200 from x = 200 on, and writes it as bond.bmp with ImageFormat.Bmp. It then raises OnDragDrop on pnlOriginal with that path. Measure calls Drop, DragSelection and ClickHistogram in that order, and every later test starts from one of these two helpers. So the name and the format of the original are fixed for the whole file.

That leaves a real gap. The first test shows that DragEnter accepts "bond.jpg" by reading back DragDropEffects.All. Nothing after that ever drops a JPEG. The save test's summary says the file appears "in the original's format". Its check, though, is Assert.Equal(ImageFormat.Bmp, image.RawFormat) on a name built from the literal "bond_C{0:00}.bmp". A program that always wrote BMP with a .bmp suffix would satisfy it. So would one that always used the stem "bond". The claim in the summary is only half tested.

The fix I want is to let the original's name vary, and to derive the expected format and saved name from it. Drop gets an optional name parameter that defaults to "bond.bmp". Every existing call, Drop(app), then writes exactly the file it writes today. Measure gets the same optional parameter and passes it through, so a JPEG can run through the full measuring sequence in one call. The format is chosen from the extension by a small helper. It compares Path.GetExtension(name) with ".jpg" using StringComparison.OrdinalIgnoreCase and otherwise falls back to ImageFormat.Bmp. It ignores case because the first test shows DragEnter accepting "bond.BMP" as well as lower case. The save check also uses this helper, so the writing side and the checking side cannot drift apart.

I considered writing a second drop helper just for JPEG. That would duplicate the drawing code, and the two tone layouts could then diverge. Another option is turning every test into a theory over both formats. That would double the run time of tests that have nothing to do with file format, such as the right-click pick or the Au-Al swap. Those tests also assert exact values like grey 60 at (190, 150) and the mean 139. Those values are only safe for a lossless original. So the JPEG cases are limited to what the format actually affects: the drop, the threshold measure and the save.

The main risk with JPEG is loss. The test relies on the image having exactly two tones and a sharp boundary, because Share counts every pixel with x >= 200 as bright. The program's label, on the other hand, comes from its own comparison against the threshold. If compression smeared the boundary across the threshold, the label and Share would disagree. Two things make this safe. First, the boundary at x = 200 is a multiple of 8, so each 8 x 8 luminance block is a single flat tone. Such a block carries only a DC value. Second, the image is pure grey, so both chroma channels are flat no matter how they are subsampled. For a flat block of 60, the DC term is 8 x (60 - 128) = -544, and for 200 it is 8 x 72 = 576. Both divide evenly by a DC quantiser step of 16, which is probably what the default encoder quality uses. So the tones should come back at or very near 60 and 200. The histogram click only needs a threshold somewhere between the two tones, so a level or two of drift cannot move any pixel across it.

Because of that drift, the JPEG cases do not repeat the exact-grey checks or the histogram's "only 59 and 199" check. Those assertions stay in their BMP tests, unchanged. The JPEG measure test checks only the label against Share and the colours at (220, 150) and (180, 150). These are lime and red under Cu-Al, exactly as in the BMP test. Those two points sit 20 pixels from the boundary, in the middle of flat blocks. So they do not depend on how precisely the encoder reproduces the edge.

For the drop itself, I add a separate fact rather than folding a JPEG into the existing DragEnter test. It drops "bond.jpg" and checks that pboxOriginal is visible, that its Image is 400 x 300 and that the box is 600 x 450. These are the same three assertions the BMP drop makes. It proves the program decodes the JPEG and applies the same 1.5 scale. Keeping it separate leaves the BMP test exactly as it reads today.

The save test becomes a theory with InlineData("bond.bmp") and InlineData("bond.jpg"). Its sequence is unchanged: drop, save with no selection, drag, save with no threshold, then the Assert.Single count, a histogram click and a final save. Only three things now come from the name. The dropped file is the named one. The expected output is the stem, "_C", the share formatted with {0:00}, and the original extension. The expected RawFormat comes from the format helper. The BMP case keeps every check the old fact made. The JPEG case adds a check on the format, on the extension and on the stem taken from the original name.

A worked example shows the difference. Suppose Share comes out at 52.3. With the default name, today's lines and the new ones both expect bond_C52.bmp, read back with a BMP RawFormat. With "bond.jpg", the new expected name is bond_C52.jpg, and the file opened from that path must report ImageFormat.Jpeg. If the program ignored the original's format, Image.FromFile would fail for lack of bond_C52.jpg. If it wrote JPEG bytes under a .bmp name, the same thing would happen. If it wrote BMP bytes under a .jpg name, the RawFormat check would catch it. The label must then read "Saved as bond_C52.jpg".

The Assert.Single check still proves that the two early saves wrote nothing. The folder holds only the dropped original at that point, whichever its name, because each App has its own images folder under app.Folder. Its comment names bond.bmp, so I reword it to "the dropped original". Otherwise it would become false in the JPEG case.

Several comments change with the code. The comment in Drop says Save "keeps the BMP format". It becomes "names its output after the name's stem and keeps the original's format". A short note above Drop explains the default name and why the 8-pixel alignment keeps the JPEG usable. The {0:00} comment in the save test gets the JPEG counterpart of its example name. The save test's summary already speaks of "the original's format", and now it is actually exercised, so it only needs a mention of the JPEG case.

Some things deliberately stay the same. Files, RightClick, Share and ResultPixel are untouched. So are the DragEnter assertions and every test that uses Drop(app) or Measure(app) without a name. The default argument makes those calls identical to today's. ImageFormat comparison in Assert.Equal goes through ImageFormat.Equals, which compares the format GUIDs. The existing BMP check already relies on that, so the JPEG check behaves the same way. No new namespace is needed: System, System.Drawing.Imaging and System.IO already cover StringComparison, ImageFormat.Jpeg and Path, and Theory and InlineData come from Xunit.

What these cases pin down is the program's promise that a measurement keeps the original's identity. That identity is the file it was dropped as, reflected in the saved name, extension and encoding. A .jpg micrograph should also measure just like a .bmp one. Later tests can pass other names to Drop and Measure without touching the drawing code.

@@ -27,11 +27,14 @@
             return Directory.CreateDirectory(Path.Combine(app.Folder, "images")).FullName;
         }
 
-        private static void Drop(App app)
-        {
-            // The file name and format matter later: Save names its output after bond and keeps
-            // the BMP format.
-            string path = Path.Combine(Images(app), "bond.bmp");
+        // Writes the two-tone image as name, bond.bmp by default; a name ending in .jpg is written
+        // as a JPEG. The tone boundary at x = 200 is a multiple of 8, so every 8 x 8 block of the
+        // JPEG holds a single grey and the two tones should come back at or very near 60 and 200.
+        private static void Drop(App app, string name = "bond.bmp")
+        {
+            // The file name and format matter later: Save names its output after the name's stem
+            // and keeps the original's format.
+            string path = Path.Combine(Images(app), name);
             using (Bitmap bond = new Bitmap(400, 300))
             {
                 using (Graphics g = Graphics.FromImage(bond))
@@ -41,7 +44,7 @@
                     // what Share counts as bright.
                     g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 200, 0, 200, 300);
                 }
-                bond.Save(path, ImageFormat.Bmp);
+                bond.Save(path, FormatOf(name));
             }
             // The drop is raised straight on the panel, with the path in FileDrop form, as a file
             // dragged onto it arrives.
@@ -64,11 +67,11 @@
             });
         }
 
-        private static void Measure(App app)
+        private static void Measure(App app, string name = "bond.bmp")
         {
             // The order matters: the selection needs a loaded image, and the histogram click needs
             // the histogram that the selection draws.
-            Drop(app);
+            Drop(app, name);
             DragSelection(app);
             ClickHistogram(app);
         }
@@ -97,6 +100,13 @@
             // Effect starts as None, so a handler that rejects the drag leaves it there, and the
             // enter test reads it back.
             return new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+        }
+
+        private static ImageFormat FormatOf(string name)
+        {
+            // JPEG for a .jpg name in any letter case, as DragEnter accepts it, and BMP otherwise;
+            // Drop writes in this format and the save test expects it back.
+            return Path.GetExtension(name).Equals(".jpg", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Jpeg : ImageFormat.Bmp;
         }
 
         // The percentage of the selected pixels that lie in the grey 200 half.
@@ -156,6 +166,23 @@
         }
 
         /// <summary>
+        /// A JPEG drop is shown like a BMP one: the 400 x 300 image enlarged 1.5 times to
+        /// 600 x 450.
+        /// </summary>
+        [Fact]
+        public void Drop_Jpg_ShowsItScaled()
+        {
+            using (App app = new App())
+            {
+                Drop(app, "bond.jpg");
+                PictureBox box = app.Get<PictureBox>("pboxOriginal");
+                Assert.True(box.Visible);
+                Assert.Equal(new Size(400, 300), box.Image.Size);
+                Assert.Equal(new Size(600, 450), box.Size);
+            }
+        }
+
+        /// <summary>
         /// After the drag the selection is centred on the image centre, the result shows the
         /// original inside and the panel colour outside, and the histogram holds only the two grey
         /// levels.
@@ -202,6 +229,23 @@
         }
 
         /// <summary>
+        /// A JPEG original measures like a BMP one: the label matches Share, bright pixels turn
+        /// lime and dark ones red. The points checked lie 20 pixels from the tone boundary, in
+        /// flat blocks, so small JPEG losses cannot carry them across the threshold.
+        /// </summary>
+        [Fact]
+        public void HistogramClick_OnJpg_SetsThreshold_AndShowsCuAlIMC()
+        {
+            using (App app = new App())
+            {
+                Measure(app, "bond.jpg");
+                Assert.Equal(string.Format("Cu-Al: IMC {0:0.0}%", Share(app)), app.Get<Label>("lblPercentAbove").Text);
+                Assert.Equal(Color.Lime.ToArgb(), ResultPixel(app, 220, 150));
+                Assert.Equal(Color.Red.ToArgb(), ResultPixel(app, 180, 150));
+            }
+        }
+
+        /// <summary>
         /// A right click averages a 7 x 7 patch around the picked point, and it counts only when
         /// the point lies inside the selection.
         /// </summary>
@@ -260,27 +304,30 @@
 
         /// <summary>
         /// Save writes nothing until both a selection and a threshold exist; then a file appears
-        /// beside the original, named with the share and in the original's format.
-        /// </summary>
-        [Fact]
-        public void Save_WritesBesideTheOriginal_OnceThresholdIsSet()
+        /// beside the original, named with the share and in the original's format, for a BMP and
+        /// a JPEG original alike.
+        /// </summary>
+        [Theory]
+        [InlineData("bond.bmp")]
+        [InlineData("bond.jpg")]
+        public void Save_WritesBesideTheOriginal_OnceThresholdIsSet(string name)
         {
             using (App app = new App())
             {
                 Action save = () => app.Do(() => app.Get<Button>("btnSave").PerformClick());
-                Drop(app);
+                Drop(app, name);
                 save();                                                         // no selection yet
                 DragSelection(app);
                 save();                                                         // no threshold yet
-                // Only bond.bmp so far: the two early saves wrote nothing.
+                // Only the dropped original so far: the two early saves wrote nothing.
                 Assert.Single(Directory.GetFiles(Images(app)));
                 ClickHistogram(app);
                 save();
                 // The {0:00} format rounds the share to a whole number, so a share of 52.3 gives
-                // bond_C52.bmp.
-                string saved = string.Format("bond_C{0:00}.bmp", Share(app));
+                // bond_C52.bmp, or bond_C52.jpg for a JPEG original.
+                string saved = string.Format("{0}_C{1:00}{2}", Path.GetFileNameWithoutExtension(name), Share(app), Path.GetExtension(name));
                 using (Image image = Image.FromFile(Path.Combine(Images(app), saved)))
-                    Assert.Equal(ImageFormat.Bmp, image.RawFormat);             // in the original's format
+                    Assert.Equal(FormatOf(name), image.RawFormat);              // in the original's format
                 Assert.Equal("Saved as " + saved, app.Get<Label>("lblSavedAs").Text);
             }
         }
